Validation of the idle exploration table stops at the first fault it meets. Whoever maintains the table fixes one cell, loads again and then learns of the next one, which is slow when a bulk change has broken many rows.

Validation should go through the whole table and report every fault together in one ArgumentException, with the Id and Group of each bad row so it can be found. The rules themselves stay as they are, and a table with only one fault should give the same message as today. Very long reports may be shortened if they say how many rows are left out.

Validate walks dict.Values and applies a handful of rules to each ExploreConfig: Interval must be positive, Random rows need Items and ItemWeights that are non-empty and of equal length, other types need a positive Item, and most types need a positive Num. Each rule is an if followed directly by a throw, so the first rule that fails ends the whole pass. The comment above the loop says as much.

That is fine as a gate, because a bad table does not get through. It is poor as a tool for the person who has to repair the table. These faults tend to come in groups: a column pasted one cell off, or a batch of new rows where Num is never filled in. The exception then reveals one fault per run, and nothing in it hints at how many more are waiting.

The cause is simply that detecting a fault and reporting it are the same statement. To report everything, I need the checks to record what they find and a single throw after the loop. The rules do not have to move or change for that, so I keep the loop and both switch statements where they are and only change what each failing check does.

I could catch the exception per row and carry on, which would mean less rewriting. But that still yields only one fault per row: a row with Interval 0 and Num 0 would report Interval alone, and the second fault would wait for the next run. Using exceptions to steer the loop is also clumsier than adding to a list. AggregateException is another candidate, but whatever runs Validate probably expects the ArgumentException it gets now, so I keep that type and put the detail into its message.

Separating the checks has one trap. In the Random case, the length comparison is safe today only because the two checks before it have already thrown on a null array. Once those merely record a fault, execution falls through, and config.Items.Length on a null Items would raise a NullReferenceException, hiding the very report I am trying to produce. So I work out hasItems and hasWeights first and compare lengths only when both hold.

That guard also keeps the report honest. If Items is empty and ItemWeights has three entries, the lengths do differ, but the real fault is the empty Items. Reporting a mismatch as well would be noise, and today's code does not report it for such a row either. If both arrays are missing, both are reported, since both cells need filling.

Take a non-random row with Id 101, Group 3, Item 5, Interval 0 and Num 0, of a type that needs a Num. Under the present lines the exception says only that Interval must be greater than 0. With the new ones the message opens with a count of one bad row and two faults, then shows [Id:101 Group:3], and beneath it the Interval sentence and the Num sentence. Both can be repaired in one go.

Now take a table with two bad Random rows, otherwise sound: the first has a null Items and three weights, the second has three items and two weights. Today only the empty Items of the first row is thrown. Afterwards the message counts two rows and two faults, with the Items sentence under the first row and the mismatch sentence under the second. The first row gets no mismatch line, thanks to the guard.

The existing sentences interpolate config itself, and how well that identifies a row depends on its string form, which I would have to check. With one fault that is the situation today, but in a list of many it matters much more. Printing Id and Group ahead of each row's faults settles it without touching the sentences. Grouping by row also suits the repair work, since the reader fixes a row at a time. A small private holder, RowFaults, keeps the config and its list of faults together.

When there is exactly one fault in the whole table, I return its sentence untouched. A heading and a count add nothing there, and anyone used to the current message sees the same text. The formatted report appears only when there are at least two faults, whether they sit in one row or several.

Collecting everything brings a new risk: one bad column can break every row, and the message could become enormous and be cut off by a console or log viewer at an arbitrary point. I list at most 50 bad rows and finish with the number not listed. With 60 bad rows, the heading still gives the full count, 50 rows are detailed, and the last line says that 10 are not listed. The limit applies to rows rather than faults, so a listed row is always complete. The value 50 is a judgement, and it sits in a named constant for that reason.

Order is preserved. Rows are visited in the order of dict.Values as before, and within a row the checks run in the same sequence: Interval, then the product fields, then Num. The first fault in the report is therefore the one that would be thrown today. The set of tables that pass does not change either, because no condition is loosened and none is added. The only cost for a sound table is a small holder per row, which is negligible for a check of this kind.

Other parts of the program read the gold, experience and dust rows through GetConfig and iterate GetGroups, and none of that is touched. The summary at the top of the class should mention that Validate reports all faults in one exception, and the comment inside the method has to drop its claim that the first bad row stops validation.

A test should pin down these points: a sound table throws nothing; a single fault gives exactly the present sentence; one row with bad Interval and Num yields both sentences under one Id; a Random row with null Items produces an ArgumentException and not a NullReferenceException, without a mismatch line; and two bad rows appear in table order. The limit deserves a pair of cases, 50 bad rows with no closing line and 51 with a closing line that counts one.

@@ -1,6 +1,7 @@
 /*
  * Indexes idle exploration rows after loading, checks them in Validate, and answers per-chapter
- * questions. OnInitialized puts each row into the ExploreGroup for its Group and remembers, for
+ * questions. Validate goes through every row and reports all the faults it finds in one exception.
+ * OnInitialized puts each row into the ExploreGroup for its Group and remembers, for
  * each Item, the Id of the first row producing it. The chapter queries walk every group and ask it
  * for its row at that chapter.
  */
@@ -8,12 +9,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ETModel;
 namespace ETHotfix
 {
 	[Config(-1073741568)]
 	public class ExploreConfigCategory: ACategory<ExploreConfig>
 	{
+		// Validate details at most this many bad rows in its message and only counts the rest.
+		private const int MaxReportedRows = 50;
 		private Dictionary<int, ExploreGroup> m_Groups;
 		private Dictionary<int, int> m_Records;
 		public static ExploreConfigCategory Instance;
@@ -43,20 +47,28 @@
 		{
 			// Random rows must have non-empty Items and ItemWeights arrays of equal length, and
 			// all other types need a positive Item. Num must be positive except for Gold,
-			// DiamondLimit, Page and ExploreBoard. The first bad row throws ArgumentException and
-			// stops validation.
+			// DiamondLimit, Page and ExploreBoard. Every row is checked first, then a single
+			// ArgumentException reports all the bad ones.
+			var badRows = new List<RowFaults>();
 			foreach (var config in dict.Values)
 			{
-				if (config.Interval <= 0) throw new ArgumentException($"配置表{config}的Interval字段必须大于0");
+				var row = new RowFaults(config);
+				if (config.Interval <= 0) row.Faults.Add($"配置表{config}的Interval字段必须大于0");
 				switch (config.Type)
 				{
 					case (int)ExploreType.Random:
-						if (config.Items == null || config.Items.Length == 0) throw new ArgumentException($"配置表{config}随机道具的{nameof(config.Items)}字段不能为空");
-						if (config.ItemWeights == null || config.ItemWeights.Length == 0) throw new ArgumentException($"配置表{config}随机道具的{nameof(config.ItemWeights)} 字段不能为空");
-						if (config.Items.Length != config.ItemWeights.Length) throw new ArgumentException($"配置表{config}的{nameof(config.Items)}和{nameof(config.ItemWeights)}不匹配");
+						var hasItems = config.Items != null && config.Items.Length > 0;
+						var hasWeights = config.ItemWeights != null && config.ItemWeights.Length > 0;
+						if (!hasItems) row.Faults.Add($"配置表{config}随机道具的{nameof(config.Items)}字段不能为空");
+						if (!hasWeights) row.Faults.Add($"配置表{config}随机道具的{nameof(config.ItemWeights)} 字段不能为空");
+						// The lengths are only worth comparing when both arrays are filled in.
+						if (hasItems && hasWeights && config.Items.Length != config.ItemWeights.Length)
+						{
+							row.Faults.Add($"配置表{config}的{nameof(config.Items)}和{nameof(config.ItemWeights)}不匹配");
+						}
 						break;
 					default:
-						if (config.Item <= 0) throw new ArgumentException($"配置表{config}非随机道具的Item字段不能为空");
+						if (config.Item <= 0) row.Faults.Add($"配置表{config}非随机道具的Item字段不能为空");
 						break;
 				}
 				switch (config.Type)
@@ -67,11 +79,49 @@
 					case (int)ExploreType.ExploreBoard:
 						break;
 					default:
-						if (config.Num <= 0) throw new ArgumentException($"配置表{config}产出数量Num字段必须大于0");
-						break;
-				}
-
-			}
+						if (config.Num <= 0) row.Faults.Add($"配置表{config}产出数量Num字段必须大于0");
+						break;
+				}
+
+				if (row.Faults.Count > 0)
+				{
+					badRows.Add(row);
+				}
+			}
+			if (badRows.Count > 0)
+			{
+				throw new ArgumentException(BuildReport(badRows));
+			}
+		}
+
+		private string BuildReport(List<RowFaults> badRows)
+		{
+			// A lone fault keeps its plain message, there is nothing to list.
+			if (badRows.Count == 1 && badRows[0].Faults.Count == 1)
+			{
+				return badRows[0].Faults[0];
+			}
+			int total = 0;
+			foreach (var badRow in badRows)
+			{
+				total += badRow.Faults.Count;
+			}
+			var report = new StringBuilder();
+			report.Append($"配置表{ConfigFile}共有{badRows.Count}行出错，错误{total}处:");
+			for (int i = 0; i < badRows.Count && i < MaxReportedRows; i++)
+			{
+				var row = badRows[i];
+				report.Append($"\n[Id:{row.Config.Id} Group:{row.Config.Group}]");
+				foreach (var fault in row.Faults)
+				{
+					report.Append($"\n  {fault}");
+				}
+			}
+			if (badRows.Count > MaxReportedRows)
+			{
+				report.Append($"\n其余{badRows.Count - MaxReportedRows}行未列出");
+			}
+			return report.ToString();
 		}
 
 		public ICollection<ExploreGroup> GetGroups()
@@ -145,5 +195,17 @@
 			base.EndInit();
 			Instance = this;
 		}
+
+		// One row together with the messages of all the rules it breaks.
+		private sealed class RowFaults
+		{
+			public readonly ExploreConfig Config;
+			public readonly List<string> Faults = new List<string>();
+
+			public RowFaults(ExploreConfig config)
+			{
+				Config = config;
+			}
+		}
 	}
 }
